The maximize/restore icon is always stretched to the control's size, so it looks distorted in a panel that isn't proportioned like the image. Let a panel opt in to showing the icon undistorted and centred. Panels that don't opt in must draw as they do today.

OnIconPaint picks the restore or maximize image from isExpanded and stretches it to the control's size, whatever the proportions of the two. That is harmless when the panel and the image share a ratio. It distorts the icon as soon as a layout makes the panel wider or taller than that, and nothing on the control lets a form ask for anything else.

I want this as an opt-in boolean, KeepIconAspectRatio, that starts out false. The forms that create an OverlayPanel today only set its expanded state, toggle a control through it or fetch its current image, and they may rely on the stretched look, so changing the default would alter their screens without anyone asking. Resizing the panel to suit the image would be the other route, but it pushes the sum onto every form and fights with docking. In the fitted case the scale is the smaller of the two width and height ratios, so the whole icon always fits, and the leftover space is split evenly on both sides. The image comes from GetCurrentImage, which the forms already use for their button pictures, so the fitted icon should match those.

Take a 16 by 16 image in a 40 by 20 panel. Today it is drawn at 0,0 with size 40 by 20, twice as wide as it should be. With the option on, the ratios are 2.5 and 1.25, the scale is 1.25, and the icon is drawn 20 by 20 at 10,0. In a 20 by 20 panel both ways give 20 by 20 at 0,0, so the option makes no difference there.

Switching the option at run time needs care. A fitted icon can cover less than a stretched one, so repainting the panel alone could leave old pixels at the sides. The setter therefore goes through InvalidateParentRegion, which invalidates the panel's rectangle in the parent, child controls included. A form will probably set the option before the panel has a parent, so it still has to be checked that this call is harmless then. The DefaultValue attribute keeps the designer from writing out the unchanged false. Tests should pin the 40 by 20 case in both expanded states, a tall panel such as 20 by 40 where the icon lands at 0,10, and the stretched drawing with the option left alone.

@@ -1,5 +1,6 @@
 /*
- * Shows a maximize or restore image scaled to fill the control, chosen by the isExpanded flag, and
+ * Shows a maximize or restore image scaled to fill the control, or fitted inside it when
+ * KeepIconAspectRatio is set, chosen by the isExpanded flag, and
  * switches another control between its own place and filling a host control. ToggleHostedControl
  * saves the target's position, parent, dock and anchor on expand, moves the target into the host
  * if needed, and restores these on the next call. The saved fields are shared only between those
@@ -88,6 +89,19 @@
         // control there; true also invalidates the parent's child controls.
         Rectangle rect = new Rectangle(Location, Size);
         Parent.Invalidate(rect, true);
+    }
+
+    private bool keepIconAspectRatio;
+
+    /// <summary>
+    /// True fits the icon centred in its own proportions; false stretches it over the control.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepIconAspectRatio
+    {
+        get { return keepIconAspectRatio; }
+        // A fitted icon covers less than a stretched one, so the parent has to redraw beneath it.
+        set { keepIconAspectRatio = value; InvalidateParentRegion(); }
     }
 
 
@@ -243,6 +257,17 @@
     /// <param name="e"></param>
     private void OnIconPaint(object sender, PaintEventArgs e)
     {
+        if (keepIconAspectRatio)
+        {
+            // The smaller ratio keeps the whole icon inside; the spare space is split evenly.
+            Image icon = GetCurrentImage();
+            float scale = Math.Min((float)Width / icon.Width, (float)Height / icon.Height);
+            float w = icon.Width * scale;
+            float h = icon.Height * scale;
+            e.Graphics.DrawImage(icon, (Width - w) / 2, (Height - h) / 2, w, h);
+            return;
+        }
+
         // Expanded shows the restore image, otherwise the maximize image, stretched to the
         // control's size.
         if (isExpanded)
